The SVG-to-PNG handler works out where a cached image lives in two separate places, once for the requested file and once for each file in the batch, and both have to agree or the handler looks for a PNG nobody wrote. The freshness rule is also buried in a long negated condition. State each rule once and readably, keeping cached names, locations and responses exactly as today.

The cache location of a PNG is currently put together twice. For the requested file, `GetTargetFileName` yields a bare name held in `targetFileName`, which is then combined with `pngRootPath` to give `localTargetFileName`. For the batch, the `Select` lambda repeats the same combination inline while building each `FilePair`. The two agree today, but only because both spell out the same recipe. If one changed alone, the batch would write to one place while the freshness check looked in another, so the check would keep finding the PNG missing.

The simplest cure is to let `GetTargetFileName` return the full path, with `pngRootPath` as an extra argument, so both sites make one identical call. I could build a `FilePair` for the requested file too, but that would force later uses of `localTargetFileName` to change for little gain. The method is private, so its new signature concerns only this class. All three parameters are strings, so a swapped argument would still compile; I keep the order as cache root, site root, source file at both calls.

The freshness test becomes `IsCurrent`, phrased positively: the PNG exists and its write time equals the source's. The caller negates it, which is the same condition as the present "missing or different". The comparison stays an exact equality and not "newer than", because the stamping loop copies the source time onto the PNG, and a source replaced by an older file must still trigger conversion. The comment about that loop moves with the test and names `ProcessRequest`, since "below" would no longer be true. `sourceFileLastModified` then has no purpose as a local.

Inside `GetTargetFileName` I split the single long expression into steps and replace the bare 4 with the length of ".svg". `Path.ChangeExtension` is tempting, but it cuts at the last dot, whereas the present code always cuts four characters; keeping the fixed cut means no input can produce a different name. With root `C:\site\` and file `C:\site\images\icons\a.svg`, the present lines give `images_icons_a.png` and the caller adds the cache folder. The new lines take `images\icons\a.svg`, shorten it to `images\icons\a`, flatten it and return `images_icons_a.png` already under `pngRootPath`. If the root lacks its trailing backslash, the leading one is trimmed and the result is the same in both.

Names must not shift, because existing cached files are found by them. That also means `images\a.svg` and `images_a.svg` still flatten to the same PNG; changing that would alter the cache layout and is a separate matter. A test should pin the nested example, a file directly in the root, and a root with and without the trailing backslash. For freshness it should cover a missing PNG, equal times, and a PNG whose time is later than the source's, which must still count as stale.

@@ -55,21 +55,16 @@
                 context.Response.ContentType = "image/png";
 
                 string sourcePath = context.Server.MapPath("/");
-                string targetFileName = GetTargetFileName(sourcePath, sourceFileName);
+                string pngRootPath = Path.Combine(CoreConfig.BaseWorkingDirectory, "ImageCache", "svg");
+                string localTargetFileName = GetTargetFileName(pngRootPath, sourcePath, sourceFileName);
 
-                string pngRootPath = Path.Combine(CoreConfig.BaseWorkingDirectory, "ImageCache", "svg");
-                string localTargetFileName = Path.Combine(pngRootPath, targetFileName);
-                DateTime sourceFileLastModified = File.GetLastWriteTimeUtc(sourceFileName);
-
-                // A PNG counts as current only when its write time exactly equals the source's,
-                // which the stamping loop below arranges.
-                if (!File.Exists(localTargetFileName) || File.GetLastWriteTimeUtc(localTargetFileName) != sourceFileLastModified)
+                if (!IsCurrent(sourceFileName, localTargetFileName))
                 {
                     Directory.CreateDirectory(pngRootPath);
 
                     var files = Directory.EnumerateFiles(sourcePath, "*.svg", SearchOption.AllDirectories)
                         .Where(f => f.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-                        .Select(f => new FilePair(f, Path.Combine(pngRootPath, GetTargetFileName(sourcePath, f))))
+                        .Select(f => new FilePair(f, GetTargetFileName(pngRootPath, sourcePath, f)))
                         .ToList();
 
                     // Conversion failures are ignored; any file left unconverted is handled by the
@@ -104,12 +99,22 @@
             }
         }
 
-        private static string GetTargetFileName(string sourcePath, string sourceFileName)
+        private static bool IsCurrent(string sourceFileName, string targetFileName)
         {
-            // Drops the site-root prefix and the four-character ".svg" extension, then flattens
-            // separators: with root C:\site\ the file C:\site\images\icons\a.svg becomes
-            // images_icons_a.png.
-            return sourceFileName.Substring(sourcePath.Length, sourceFileName.Length - sourcePath.Length - 4).TrimStart('\\').Replace('/', '_').Replace('\\', '_') + ".png";
+            // A PNG counts as current only when its write time exactly equals the source's, which
+            // the stamping loop in ProcessRequest arranges.
+            return File.Exists(targetFileName)
+                && File.GetLastWriteTimeUtc(targetFileName) == File.GetLastWriteTimeUtc(sourceFileName);
+        }
+
+        private static string GetTargetFileName(string pngRootPath, string sourcePath, string sourceFileName)
+        {
+            // Drops the site-root prefix and the ".svg" extension, then flattens separators: with
+            // root C:\site\ the file C:\site\images\icons\a.svg becomes images_icons_a.png directly
+            // under pngRootPath.
+            string relativeName = sourceFileName.Substring(sourcePath.Length).TrimStart('\\');
+            string baseName = relativeName.Substring(0, relativeName.Length - ".svg".Length);
+            return Path.Combine(pngRootPath, baseName.Replace('/', '_').Replace('\\', '_') + ".png");
         }
     }
 }
